While the step-limit selector is open, hovering over an option changes nothing on the button: its icon keeps showing the current limit until a choice is made. The button should preview the hovered option's icon and return to the real limit once the selector closes.

`OnSelectorHover` is an empty method, so the selector's hover callbacks are thrown away. The icon comes only from `Update`. Each frame, `Update` reads `cloud.LevelData.EndConditions.StepLimit` into `_currentLimit`. It then walks the sorted `TimeConditions` and assigns the chosen entry's `Icon` to `SelectedImage.sprite`. Nothing in that path knows the pop-up is open, so the user gets no feedback on the button until a choice is saved.

The fix is to remember the hovered index and use it in `Update`. I cannot just set `SelectedImage.sprite` inside `OnSelectorHover`, because `Update` overwrites it on the next frame. So I keep a nullable `_hoveredIndex` next to the selector callbacks. `OnSelectorHover` stores whatever index it gets, including null when the pointer leaves every option. `OnSelectorClose` clears it before applying the choice. `Update` still computes `shownCondition` from the limit as now. Only when a hover index is present does it replace that with `TimeConditions[hovered]`.

I put the override after the early returns that need a level and a current cloud. Without a cloud, `UpdateTimeCondition` would drop the choice anyway, so a preview there would be misleading. I keep a bounds check on the index. Indices should already lie below `GetSelectorCount()`, but an out-of-range value must not throw every frame. `_currentLimit` and the tooltip are left as they are; they still describe the saved limit. The comment in `Update` gains one sentence about the hover override, since it would otherwise claim the icon always follows the limit.

Example: the conditions are 100, 500 and 1000, and the limit is 750. Today the icon shows 500 whether or not the user hovers index 2. With the change, hovering index 2 shows the 1000 icon. Closing with no choice clears the hover, so the next frame shows 500 again. Choosing index 2 saves a limit of 1000, so the icon stays on 1000. A test should check both close paths, and that `OnSelectorHover(null)` restores the limit's icon while the selector is still open.

@@ -36,10 +36,17 @@
 		
 		public (string, Sprite) GetSelectorInfo(int optionIndex) => TimeConditions[optionIndex].GetInfo();
 
-		public void OnSelectorHover(int? optionIndex) { }
+		/// <summary>
+		/// Option under the pointer while the selector is open; Update previews its icon.
+		/// Cleared when the pointer leaves the options or the selector closes.
+		/// </summary>
+		private int? _hoveredIndex;
+
+		public void OnSelectorHover(int? optionIndex) => _hoveredIndex = optionIndex;
 
 		public void OnSelectorClose(int? optionIndex)
 		{
+			_hoveredIndex = null;
 			if (optionIndex != null)
 				UpdateTimeCondition(TimeConditions[optionIndex.Value]);
 		}
@@ -101,6 +108,10 @@
 				shownCondition = condition;
 			}
 
+			// While the selector is open, the hovered option's icon is previewed instead.
+			if (_hoveredIndex is { } hovered && hovered >= 0 && hovered < TimeConditions.Count)
+				shownCondition = TimeConditions[hovered];
+
 			SelectedImage.sprite = shownCondition.Icon;
 		}
 	}
